In GetList, the rule that decides whether a record belongs to a listing is hard to read. For key 0 it is spread over a nested block in which the same trimmed, case-insensitive comparison is written out field by field, each mismatch clears a flag and breaks, and the add sits at the bottom. Key 1 repeats the pattern. A slip in one field would be easy to miss. Please make the matching rule for each key readable at a glance. Listings must return exactly the same records, in the same order, and stop at the same point as today.

The loop in GetList runs while _btrStatus is Success and tempValid is true. For each record it fills tempCandidateRecord and switches on keyNumber. The unsorted case adds the record straight away. The key 0 case and the key 1 case each compare the candidate with commonObject and then either add the record or set tempValid to false.

The awkward part is how key 0 says this. The ID comparison is a positive test wrapping everything else, while LocationNum, ContactNum, NoteDate, Reason and Seq are negative tests inside it, each with its own assignment and its own break. To learn that a record matches, I have to check that none of five blocks fires and that the outer condition holds. The rule is really one sentence: the ID must match, and every other field must match unless the search value is blank. Nothing in the code reads like that sentence.

The repetition hides mistakes as well. Each optional field appears three times in its block, once on the candidate and twice on the search object, and the blank test has to name the same field as the comparison. I see no wrong field today, but a reader has to verify every one of them. Adding the record is also written three times, once per case, although it means the same thing each time.

I want each keyed case to answer a single question, whether this record matches, and store the answer in tempValid. The add then happens in one place after the switch, guarded by tempValid. The key 0 rule becomes a private MatchesKey0 that joins six conditions with &&, in the same field order as now. Two small private helpers hold the comparison itself: IsSameText for a field that must match, and IsSameTextOrBlank for a field that only counts when the search object gives a value. Key 1 uses IsSameText on FollowUpDate directly, because a blank search date there must match only blank dates.

The obvious modern alternative is string.Equals with StringComparison.OrdinalIgnoreCase. It looks cleaner, but it is not the same comparison. ToUpper without arguments follows the current culture, so under Turkish rules "i" and "I" are different after upper-casing, while the ordinal comparison treats them as equal. This task is about clarity and not about which records match, so IsSameText keeps Trim().ToUpper() on both sides. With the comparison in one place, a later decision about culture would be a single, deliberate change.

I also consider dropping tempValid and leaving the loop on the first mismatch. That would be shorter, but at present a mismatch only breaks out of the switch, and the code after it still goes on to the next read. Leaving early would skip that read and so change the status and the file position left behind. Other operations in this class probably depend on the last status, so I keep the flag, the loop condition and the read after the switch as they are. Because of that read, the comment claiming that records after the first mismatch are never read is slightly off; it should say they are never returned.

Take a search with ID "A100", a blank LocationNum and ContactNum "2", the remaining fields blank. A candidate has ID "a100 ", LocationNum "1" and ContactNum "2". Today the outer ID test compares "A100" with "A100" and passes, the LocationNum values differ but the blank test suppresses the block, ContactNum is equal, and the add at the bottom runs. In the new form IsSameText gives true for the ID, IsSameTextOrBlank gives true for LocationNum through its blank half, the other fields give true, tempValid stays true and the record is added after the switch.

Now let the next candidate be the same except for ContactNum "3". Today the ContactNum block sees "3" against "2" with a non-blank search value, sets tempValid to false and breaks before the add. In the new form IsSameText gives false, the search value is not blank, so MatchesKey0 returns false, the guarded add is skipped and the loop condition ends the listing. A later record with ContactNum "2" is still not returned, in either form. That may surprise someone who leaves a middle field blank, but it is existing behaviour and I leave it alone.

The order of evaluation deserves care. In the present condition the two trimmed values are compared first, and the blank test on the search value is reached only if they differ. IsSameTextOrBlank keeps that order, comparing first and testing for blank second. Putting the blank test first would read just as well, but it would no longer touch the candidate field when the search value is blank, so a null candidate field would stop failing. Keeping the order means I need not argue about whether that can happen. The && chain likewise stops at the first field that fails, as the breaks do now.

The unsorted case needs nothing beyond its break. It never assigns tempValid, which starts as true in order to enter the loop and so is still true when the shared add is reached. The default case throws before the add, so an invalid key number still adds nothing. The add also has to come before the next read, because GetRecordData takes the current record; placing it directly after the switch satisfies that.

The comment above the loop says that every branch either adds the record or clears tempValid. That stops being true once the branches only decide, so it has to describe the new division of work while still making the point that a mismatch ends the listing and is not skipped. The comments on the key 1 case remain accurate. The helpers are private, so the signature of GetList and what callers can reach do not change.

A test should pin behaviour through GetList against a small data file. For key 0 it should cover an ID match that differs in case and trailing spaces, a blank optional field that accepts any value, and a mismatch in each of the five optional fields in turn, checking that the listing ends there. For key 1 it should check that a blank search date returns only blank dates. An unsorted listing with a null search object should still return every record, since that path must never reach the comparison helpers.

@@ -190,8 +190,8 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // Every branch either adds the current record or clears tempValid, so a listing stops
-            // at the first mismatch rather than skipping it.
+            // The keyed branches only decide tempValid. A matching record is added after the
+            // switch, and a listing stops at the first mismatch rather than skipping it.
             while (_btrStatus == BtrStatus.Success
                    && tempValid)
             {
@@ -203,63 +203,18 @@
                     switch (keyNumber)
                     {
                         case -1: // Unsorted - this is default and all records, so we don't need an equality check
-                            tempRecords.Add(GetRecordData());
                             break;
                         case Key0KeyNum: // Key0 - ID + LocationNum + ContactNum + NoteDate + Reason + Seq
                             // Key 0 listing stops at the first record whose ID differs, or whose
                             // LocationNum, ContactNum, NoteDate, Reason or Seq differs from a
                             // non-blank search value. Blank search fields match anything, but
-                            // records after the first mismatch are never read.
-                            if ((tempCandidateRecord.ID.Trim().ToUpper() == commonObject.ID.Trim().ToUpper()))
-                            {
-                                if ((tempCandidateRecord.LocationNum.Trim().ToUpper() != commonObject.LocationNum.Trim().ToUpper())
-                                       && (!string.IsNullOrEmpty(commonObject.LocationNum.Trim())))
-                                {
-                                    tempValid = false;
-                                    break;
-                                }
-                                if ((tempCandidateRecord.ContactNum.Trim().ToUpper() != commonObject.ContactNum.Trim().ToUpper())
-                                       && (!string.IsNullOrEmpty(commonObject.ContactNum.Trim())))
-                                {
-                                    tempValid = false;
-                                    break;
-                                }
-                                if ((tempCandidateRecord.NoteDate.Trim().ToUpper() != commonObject.NoteDate.Trim().ToUpper())
-                                       && (!string.IsNullOrEmpty(commonObject.NoteDate.Trim())))
-                                {
-                                    tempValid = false;
-                                    break;
-                                }
-                                if ((tempCandidateRecord.Reason.Trim().ToUpper() != commonObject.Reason.Trim().ToUpper())
-                                       && (!string.IsNullOrEmpty(commonObject.Reason.Trim())))
-                                {
-                                    tempValid = false;
-                                    break;
-                                }
-                                if ((tempCandidateRecord.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper())
-                                       && (!string.IsNullOrEmpty(commonObject.Seq.Trim())))
-                                {
-                                    tempValid = false;
-                                    break;
-                                }
-                                tempRecords.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                tempValid = false;
-                            }
+                            // records after the first mismatch are never returned.
+                            tempValid = MatchesKey0(tempCandidateRecord, commonObject);
                             break;
                         case Key1KeyNum: // Key1 - FollowUpDate
                             // Matching is trimmed and case-insensitive, and a blank search value
                             // matches only blank follow-up dates.
-                            if (tempCandidateRecord.FollowUpDate.Trim().ToUpper() == commonObject.FollowUpDate.Trim().ToUpper())
-                            {
-                                tempRecords.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                tempValid = false;
-                            }
+                            tempValid = IsSameText(tempCandidateRecord.FollowUpDate, commonObject.FollowUpDate);
                             break;
 
                         default:
@@ -267,6 +222,11 @@
                             // key number on an empty file or a failed positioning returns an empty
                             // list instead of throwing.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+                    }
+
+                    if (tempValid)
+                    {
+                        tempRecords.Add(GetRecordData());
                     }
 
                     // The next read must use the same key as the positioning read, or the order
@@ -285,6 +245,33 @@
             return tempRecords;
         }
 
+        /// <summary>
+        /// Determine whether a record belongs to a key 0 listing. The ID must always match, the
+        /// other key fields only where the search object has a value.
+        /// </summary>
+        private static bool MatchesKey0(Notes candidate, Notes search)
+        {
+            return IsSameText(candidate.ID, search.ID)
+                   && IsSameTextOrBlank(candidate.LocationNum, search.LocationNum)
+                   && IsSameTextOrBlank(candidate.ContactNum, search.ContactNum)
+                   && IsSameTextOrBlank(candidate.NoteDate, search.NoteDate)
+                   && IsSameTextOrBlank(candidate.Reason, search.Reason)
+                   && IsSameTextOrBlank(candidate.Seq, search.Seq);
+        }
+
+        // Compares two key fields, ignoring case and surrounding spaces.
+        private static bool IsSameText(string candidateValue, string searchValue)
+        {
+            return candidateValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+        }
+
+        // Compares like IsSameText, but a blank search value matches anything.
+        private static bool IsSameTextOrBlank(string candidateValue, string searchValue)
+        {
+            return IsSameText(candidateValue, searchValue)
+                   || string.IsNullOrEmpty(searchValue.Trim());
+        }
+
         public BtrStatus GetNext(ref Notes commonObject, short keyNumber = Key0KeyNum)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.GetNext, ref commonObject, keyNumber);
